When a source document has spacing between questions, such as empty lines or a paragraph holding only a page break, that spacing ends up at the bottom of the generated question and answer files. The splitter already cleans blank paragraphs off the top of a slice, but offers nothing for the bottom, so a paper assembled from these files can show uneven gaps or stray blank pages. Let callers of either Split overload ask for slices without trailing blank paragraphs. Content, section breaks and tables must survive intact, and callers who do not ask must get the same files as today.

Split hands the complete QuestionElementIndexes and AnswerElementIndexes lists of a segment straight to WriteSegment. The header comment says the leading marker and the blank lead paragraphs are stripped there, and it names no counterpart for the end of the slice. Whatever spacing the segment picks up before the next question therefore travels into the output. The segment boundaries are probably drawn from one marker to the next, which would make trailing blanks common, but that belongs to the parser and I only assume it here.

I don't want to trim unconditionally. Blank lines after a question can be deliberate room for a handwritten answer, and the splitter can't tell that from accidental spacing. So it has to be a choice, and the default has to keep the blanks. An optional boolean after progress on both overloads does that: an existing call that passes its arguments by position or by name still compiles and still gets the full lists.

A property on the class would be shorter, but it is the wrong place for this. QuestionDocxSplitter is registered as a singleton and QuestionImportService takes it as a dependency, so a mutable setting would be shared by every import in the process. A per-call argument keeps two simultaneous splits from influencing each other. The path-based overload only opens the document and forwards, so it must forward the new argument too, or the option would be silently ignored there.

The trimming can work on clones inside WriteSegment or on the index lists before it is called. I prefer the index lists. Both lists refer to positions in bodyTop, so I can look at the source elements, find where the useful part ends, and pass a shorter list. WriteSegment then needs no new parameter, and the paragraphs being left out are never cloned at all. Nothing in the source tree is modified, because the helper only reads elements and counts. If there is nothing to trim, it returns the very list it was given.

IsEmptyParagraph is the natural base test, since its summary says a paragraph with a Drawing, Picture or EmbeddedObject does not count as empty. A final paragraph with only an inline image therefore stays. A paragraph containing just a page break has no text and none of those objects, so it counts as blank and goes. That is what I want at the end of a slice, where such a break would only produce an empty page.

Being blank is not quite enough at the tail, though. A paragraph without text can still carry SectionProperties, and dropping it would lose a section break along with the page settings of the content before it. It can also hold the closing FieldChar of a field that started in an earlier paragraph, and removing that would leave the field unterminated. The new IsRemovableTail refuses both cases, and the loop stops there instead of skipping past them. Bookmark ends I deliberately don't protect: editors scatter bookmarks over empty paragraphs, so treating them as content would defeat the option in ordinary documents, and an unmatched bookmark is a much milder flaw.

Tables need one more rule. Word normally keeps a paragraph after a table, and when slices are later joined, two tables without one between them may run together. If the element just before the blank tail is a Table, I keep that single blank paragraph and stop.

Take a question whose indexes are 12, 13, 14 and 15, where 12 and 13 have text, 14 is empty and 15 holds only a page break. Today all four indexes reach WriteSegment, so the two blanks are included in what it is asked to write. With the option on, 15 goes, then 14, and the loop stops at 13, leaving 12 and 13. With the option off the list is still 12 to 15. For an answer with indexes 20, 21 and 22, a table followed by two empty paragraphs, the present code passes all three; the trimmed list is 20 and 21.

A slice made up entirely of blanks shrinks to an empty list, and the loop condition on count covers that without a special case. Blank paragraphs between two pieces of content are untouched, since only the end is examined. Empty lines made of breaks inside a final paragraph that also has text stay as well; the option concerns whole paragraphs, and I don't want it rewriting runs. If the index list ends with something other than a Paragraph, nothing is trimmed. Whether the parser ever includes the body's final section properties in a segment still has to be checked, because that would stop the trimming early.

Tests should pin the default first: without the argument, trailing blanks remain in both files. With it, they should cover an empty tail, a page-break tail, an image tail that survives, a section-break paragraph that survives, a table that keeps exactly one blank after it, and an all-blank slice. One case should go through the path-based overload, to prove the argument is forwarded, and one should confirm that a blank paragraph between two text paragraphs is preserved.

@@ -5,7 +5,8 @@
  * every body child except section properties removed, and with its image and embedded-object parts
  * deleted. For each segment, WriteSegment copies the skeleton, deep-clones the selected top-level
  * body elements by index, hands them to the media migrator, strips the leading marker and blank
- * lead paragraphs, and appends the clones ahead of the section properties. The skeleton is deleted
+ * lead paragraphs, and appends the clones ahead of the section properties. When asked to, Split
+ * shortens each index list beforehand so that trailing blank paragraphs are left out. The skeleton is deleted
  * in a finally block whether or not the split succeeds.
  */
 using System;
@@ -49,6 +50,7 @@
     /// <param name="bankDir">输出目录（如 ExerciseBank）。</param>
     /// <param name="nextId">分配文件名所用的 TestQuestion id。</param>
     /// <param name="progress">进度回调 (已完成, 总数)，可选。</param>
+    /// <param name="trimTrailingBlanks">是否去掉每个切片末尾的空白段落（含仅有分页符的段落），默认保留。</param>
     /// <returns>每一题的文件对。</returns>
     /// <exception cref="ArgumentNullException">任一参数为 null。</exception>
     public IReadOnlyList<QuestionFilePair> Split(
@@ -56,14 +58,15 @@
         IReadOnlyList<QuestionSegment> segments,
         string bankDir,
         Func<long> nextId,
-        Action<int, int>? progress = null)
+        Action<int, int>? progress = null,
+        bool trimTrailingBlanks = false)
     {
         ArgumentNullException.ThrowIfNull(sourceDocx);
 
         // The source is opened read-only and disposed only after the inner Split returns, so it
         // stays open for the whole split, as that overload requires.
         using var sourceDoc = WordprocessingDocument.Open(sourceDocx, false);
-        return Split(sourceDoc, sourceDocx, segments, bankDir, nextId, progress);
+        return Split(sourceDoc, sourceDocx, segments, bankDir, nextId, progress, trimTrailingBlanks);
     }
 
     /// <summary>
@@ -76,6 +79,7 @@
     /// <param name="bankDir">输出目录（如 ExerciseBank）。</param>
     /// <param name="nextId">分配文件名所用的 TestQuestion id。</param>
     /// <param name="progress">进度回调 (已完成, 总数)，可选。</param>
+    /// <param name="trimTrailingBlanks">是否去掉每个切片末尾的空白段落（含仅有分页符的段落），默认保留。</param>
     /// <returns>每一题的文件对。</returns>
     /// <exception cref="ArgumentNullException">任一参数为 null。</exception>
     public IReadOnlyList<QuestionFilePair> Split(
@@ -84,7 +88,8 @@
         IReadOnlyList<QuestionSegment> segments,
         string bankDir,
         Func<long> nextId,
-        Action<int, int>? progress = null)
+        Action<int, int>? progress = null,
+        bool trimTrailingBlanks = false)
     {
         ArgumentNullException.ThrowIfNull(sourceDoc);
         ArgumentNullException.ThrowIfNull(sourceDocx);
@@ -121,6 +126,14 @@
                 var questionPath = Path.Combine(bankDir, $"{id}题目.docx");
                 var answerPath = Path.Combine(bankDir, $"{id}答案.docx");
 
+                IReadOnlyList<int> questionIndexes = segment.QuestionElementIndexes;
+                IReadOnlyList<int> answerIndexes = segment.AnswerElementIndexes;
+                if (trimTrailingBlanks)
+                {
+                    questionIndexes = WithoutTrailingBlanks(bodyTop, questionIndexes);
+                    answerIndexes = WithoutTrailingBlanks(bodyTop, answerIndexes);
+                }
+
                 // The question and answer files are built from the same skeleton and the same
                 // bodyTop list. The index lists refer to positions in bodyTop, so an out-of-range
                 // index throws.
@@ -128,7 +141,7 @@
                     emptyTemplate,
                     sourcePart,
                     bodyTop,
-                    segment.QuestionElementIndexes,
+                    questionIndexes,
                     "【题目】",
                     questionPath);
 
@@ -136,7 +149,7 @@
                     emptyTemplate,
                     sourcePart,
                     bodyTop,
-                    segment.AnswerElementIndexes,
+                    answerIndexes,
                     "【答案】",
                     answerPath);
 
@@ -320,6 +333,40 @@
     }
 
     /// <summary>
+    /// Returns the indexes up to the last element worth keeping. Only the end is shortened; blank
+    /// paragraphs between content stay, and the source elements are not modified.
+    /// </summary>
+    private static IReadOnlyList<int> WithoutTrailingBlanks(
+        IReadOnlyList<OpenXmlElement> bodyTop,
+        IReadOnlyList<int> indexes)
+    {
+        var count = indexes.Count;
+        while (count > 0 && bodyTop[indexes[count - 1]] is Paragraph tail && IsRemovableTail(tail))
+        {
+            // One blank paragraph stays after a table, so the slice does not end with the table.
+            if (count > 1 && bodyTop[indexes[count - 2]] is Table)
+            {
+                break;
+            }
+
+            count--;
+        }
+
+        return count == indexes.Count ? indexes : indexes.Take(count).ToList();
+    }
+
+    /// <summary>
+    /// An empty paragraph is still needed when it carries a section break, or a field character
+    /// that may close a field opened in an earlier paragraph.
+    /// </summary>
+    private static bool IsRemovableTail(Paragraph paragraph)
+    {
+        return IsEmptyParagraph(paragraph)
+            && !paragraph.Descendants<SectionProperties>().Any()
+            && !paragraph.Descendants<FieldChar>().Any();
+    }
+
+    /// <summary>
     /// A paragraph counts as empty only when its text is null or whitespace and it contains no
     /// Drawing, Picture or EmbeddedObject at any depth, so a paragraph holding just an inline image
     /// is kept.
